The pool tests only ever borrow one TCP connection at a time from one listener, and they never check what happens to a discarded serial connection. Nothing shows that two callers holding connections to the same endpoint at once get separate sockets, or that a connection released for one port is never handed out for another. Nothing shows that a reused connection still carries bytes on the socket the peer already accepted. These are the pool's core promises, and a regression in any of them would mix one device's traffic into another's. The suite should pin each of them down.

The test class drives the static CommunicationPool against real peers: a loopback TcpListener wrapped in TcpPeer, and a pseudo-terminal wrapped in PseudoTerminal. The TCP tests check a byte exchange through one borrowed connection, that a released connection comes back as the same object while a discarded one does not, that an idle one is closed and replaced, and that a closed port surfaces as TimeoutException. The serial test covers an exchange, a read timeout, and reuse with new baud rate and parity.

Every TCP test holds at most one connection from one listener at any moment. That leaves the central job of a pool untested. The pool has to keep separate borrowers apart, and it has to key its idle connections by endpoint. If it handed an already borrowed connection to a second caller, or returned a connection released for port A to someone asking for port B, the existing tests would still pass. ReleasedConnectionIsReusedAndDiscardedOneIsNot only compares references: it never sends a byte through the reused connection, so a pooled object whose socket had silently gone bad would still satisfy it. On the serial side, DiscardCorruptedConnection is never exercised at all.

I want four new cases, each built only from the calls the file already makes: GetTcpConnection, GetSerialPortConnection, ReleaseConnection, DiscardCorruptedConnection, IsBusySerialPortConnection, WriteDataAsync, ReadDataAsync, and the Transport properties. I do not know the type name of the connection object the pool returns, so I cannot write a shared round-trip helper that takes a connection as a parameter. The exchanges therefore stay inline, in the same style as the first test. The only helper I add is AcceptStream on TcpPeer, which wraps Accept and GetStream. That pair now appears often enough to be worth naming, and it keeps the 5-second bound of Accept.

The first new case borrows two connections to the same peer without releasing the first. The pairing of accepted sockets to borrowed connections must be deterministic. Two connects pending in the backlog could be accepted in either order relative to how I name them, so each borrow is accepted before the next one connects. When the first GetTcpConnection returns, its handshake is done and it is the only pending connection, so the first AcceptStream yields its server side. The second accept then yields the second. The connections write 1 and 2, the servers reply 20 and then 10, in the opposite order from the requests, and each connection reads one byte. The test expects first to read 10 and second to read 20, with the requests arriving as 1 and 2 on their own sockets. If the pool had returned the same object twice, the second accept would time out before NotSame was ever reached. After both are released, a third borrow should return one of the two. I check it with ReferenceEquals against either one, because the pool's internal order of idle connections is not something the test should fix.

The second case uses two TcpPeer instances. It borrows and releases a connection to the first peer, then asks for the second peer's port. The present suite gives the same answer whether or not the pool filters by port. The new test needs the second peer to actually accept a connection and receive a byte. If the pool wrongly handed back the first connection, otherPeer's Accept would throw after 5 seconds, before byte 4 was ever written. The test also asserts NotSame for the objects and for their Transport.

The third case sharpens reuse. It borrows a connection, accepts its socket once, sends 1, and releases. It borrows again, sends 2, has the server reply 3, and reads it back, all on the same server stream with no second accept. Under the present tests, a pool that reused the object but had reconnected its transport would pass. Here the server would never see byte 2, because the new socket would sit unaccepted in the backlog. That read would then block indefinitely. To keep the failure bounded like Accept, I wrap that ReadExactlyAsync in AsTask().WaitAsync with 5 seconds.

I also considered a TCP counterpart to the serial read-timeout check. Asserting TimeoutException around ReadDataAsync(1) would need an outer bound in case the pool waited forever, and WaitAsync itself throws TimeoutException. A hang in the pool would therefore look exactly like the behaviour being asserted, so I leave that case out rather than write a check that cannot fail for the right reason.

The fourth case covers the serial discard path. It opens the pseudo-terminal at 9600 baud, writes 1 and reads it on the controlling end, then discards. A second request for the same port name should return a new object whose SerialPort is open. The discarded one's SerialPort should report IsOpen false, which is probably how the pool closes a corrupted connection. I expect the pool to close rather than merely forget it. The new connection writes 2 and 3, which the terminal reads, and the terminal writes 5, which the connection reads. I capture IsOpen of the second connection before releasing it, for the same reason the existing serial test captures busyWhileHeld before release. After release the test waits 2500 ms, exactly as the existing serial test does, and asserts that the port no longer reports busy. That leaves the pool clean before the pseudo-terminal is closed by Dispose. The same framing values as the first borrow keep this case about discard and not about reconfiguration, which is already covered.

These tests rely on the pseudo-terminal behaving as it does in the existing serial test. Bytes written to the controlling end reach the port unaltered, and what the port writes can be read back by Read. The existing test already depends on both, so the new one adds no new assumption about terminal modes.

Sequencing across tests matters because the pool is static. Every new TCP test creates fresh listeners on system-chosen ports, so their idle connections cannot be borrowed by another test's port. Each test releases what it borrows before asserting, as the file's header asks. The only connections left pooled after a TCP test are idle ones to ports nobody will ask for again. The idle test already shows such connections get closed.

Example values: under the present lines, a pool that ignored the port when looking up idle connections would pass the whole suite, because every test asks for only one port. Under the new lines, ReleasedConnectionIsNotReusedForAnotherEndpoint would fail in otherPeer's accept with a TimeoutException after 5 seconds. Likewise, a pool that reused the object but replaced its socket on every borrow would pass today. The new reuse test would then stop at the 5-second bound on reading secondRequest, because byte 2 never reaches the accepted stream.

Two comments need care. The header lists what the tests cover, so it must gain concurrent borrowers, separate endpoints and serial discard, or it would understate the suite. The class summary describes the peers, and now has to say that some tests run two peers or hold two connections. It should also say that each accepted socket pairs with the borrow just before it, since the concurrent test depends on that ordering. Both comments stay in the file's prose style and keep their present wording elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Runs the static CommunicationPool against real local peers: TCP listeners on loopback and a
- * POSIX pseudo-terminal on the serial side. The tests cover exchanging bytes, reuse of released
- * connections, replacement of discarded or idle ones, a connect timeout, and reuse of a serial
- * connection with new framing settings. Each test that borrows a connection hands it back with
+ * POSIX pseudo-terminal on the serial side. The tests cover exchanging bytes, separate
+ * connections for concurrent borrowers and for different endpoints, reuse of released
+ * connections on the same socket, replacement of discarded or idle ones, a connect timeout,
+ * reuse of a serial connection with new framing settings, and replacement of a discarded serial
+ * connection. Each test that borrows a connection hands it back with
  * ReleaseConnection or DiscardCorruptedConnection before asserting.
  */
 using System.IO.Ports;
@@ -17,6 +19,8 @@
     /// <summary>
     /// CommunicationPool is static, so all its tests share one class and run one after another.
     /// TCP peers are listeners on 127.0.0.1; the serial peer is a pseudo-terminal of this machine.
+    /// Some tests run two peers or hold two connections at once; each accepted socket is taken
+    /// right after the borrow it belongs to, so the pairing is fixed.
     /// </summary>
     public class CommunicationPoolTests
     {
@@ -47,6 +51,49 @@
         }
 
         /// <summary>
+        /// Two borrowers of one endpoint at the same time each get their own connection on their
+        /// own socket, and the bytes of one never reach the other. Once both are released, the next
+        /// borrower gets one of them back.
+        /// </summary>
+        [Fact]
+        public async Task ConcurrentlyBorrowedTcpConnectionsAreSeparate()
+        {
+            using var peer = new TcpPeer();
+            // Each borrow is accepted before the next one connects, so the accepted sockets pair
+            // up with the borrowed connections in order.
+            var first = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, peer.Port);
+            var firstServer = await peer.AcceptStream();
+            var second = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, peer.Port);
+            var secondServer = await peer.AcceptStream();
+
+            await first.WriteDataAsync(new byte[] { 1 });
+            await second.WriteDataAsync(new byte[] { 2 });
+            var firstRequest = new byte[1];
+            var secondRequest = new byte[1];
+            await firstServer.ReadExactlyAsync(firstRequest);
+            await secondServer.ReadExactlyAsync(secondRequest);
+            // The replies go out in the opposite order of the requests; each connection still
+            // reads only what its own socket received.
+            await secondServer.WriteAsync(new byte[] { 20 });
+            await firstServer.WriteAsync(new byte[] { 10 });
+            var firstAnswer = await first.ReadDataAsync(1);
+            var secondAnswer = await second.ReadDataAsync(1);
+            CommunicationPool.ReleaseConnection(first);
+            CommunicationPool.ReleaseConnection(second);
+
+            var third = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, peer.Port);
+            CommunicationPool.ReleaseConnection(third);
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Transport, second.Transport);
+            Assert.Equal(new byte[] { 1 }, firstRequest);
+            Assert.Equal(new byte[] { 2 }, secondRequest);
+            Assert.Equal(new byte[] { 10 }, firstAnswer);
+            Assert.Equal(new byte[] { 20 }, secondAnswer);
+            Assert.True(ReferenceEquals(third, first) || ReferenceEquals(third, second));
+        }
+
+        /// <summary>
         /// A released connection comes back as the same object on the same socket; a discarded one
         /// is replaced by a new object with a new transport.
         /// </summary>
@@ -67,6 +114,63 @@
 
             Assert.Equal(reused, ReferenceEquals(first, second));
             Assert.Equal(reused, ReferenceEquals(first.Transport, second.Transport));
+        }
+
+        /// <summary>
+        /// A released connection that is borrowed again keeps talking over the socket the peer
+        /// already accepted; no second accept is needed.
+        /// </summary>
+        [Fact]
+        public async Task ReusedTcpConnectionKeepsExchangingOnTheSameSocket()
+        {
+            using var peer = new TcpPeer();
+            var first = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, peer.Port);
+            var server = await peer.AcceptStream();
+            await first.WriteDataAsync(new byte[] { 1 });
+            var firstRequest = new byte[1];
+            await server.ReadExactlyAsync(firstRequest);
+            CommunicationPool.ReleaseConnection(first);
+
+            var second = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, peer.Port);
+            await second.WriteDataAsync(new byte[] { 2 });
+            var secondRequest = new byte[1];
+            // Bounded like Accept: if the reused connection had a new socket, the byte would never
+            // reach the one accepted above.
+            await server.ReadExactlyAsync(secondRequest).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
+            await server.WriteAsync(new byte[] { 3 });
+            var answer = await second.ReadDataAsync(1);
+            CommunicationPool.ReleaseConnection(second);
+
+            Assert.Same(first, second);
+            Assert.Equal(new byte[] { 1 }, firstRequest);
+            Assert.Equal(new byte[] { 2 }, secondRequest);
+            Assert.Equal(new byte[] { 3 }, answer);
+        }
+
+        /// <summary>
+        /// A connection released for one peer is never handed out for another port; the borrower
+        /// of the second port gets a connection that reaches that port's listener.
+        /// </summary>
+        [Fact]
+        public async Task ReleasedConnectionIsNotReusedForAnotherEndpoint()
+        {
+            using var peer = new TcpPeer();
+            using var otherPeer = new TcpPeer();
+            var first = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, peer.Port);
+            CommunicationPool.ReleaseConnection(first);
+
+            var second = await CommunicationPool.GetTcpConnection(IPAddress.Loopback, otherPeer.Port);
+            // Accept fails after 5 seconds if the pool handed back the connection to the first
+            // peer instead of connecting to the other one.
+            var server = await otherPeer.AcceptStream();
+            await second.WriteDataAsync(new byte[] { 4 });
+            var request = new byte[1];
+            await server.ReadExactlyAsync(request);
+            CommunicationPool.ReleaseConnection(second);
+
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.Transport, second.Transport);
+            Assert.Equal(new byte[] { 4 }, request);
         }
 
         [Fact]
@@ -131,6 +235,40 @@
             Assert.False(CommunicationPool.IsBusySerialPortConnection(terminal.PortName));
         }
 
+        /// <summary>
+        /// A discarded serial connection is closed and not handed out again; the next request for
+        /// the same port name opens a new connection that exchanges bytes.
+        /// </summary>
+        [Fact]
+        public async Task DiscardedSerialConnectionIsClosedAndReplaced()
+        {
+            using var terminal = new PseudoTerminal();
+            var first = CommunicationPool.GetSerialPortConnection(terminal.PortName, 9600, Parity.None, 8, StopBits.One);
+            await first.WriteDataAsync(new byte[] { 1 });
+            var firstRequest = terminal.Read(1);
+            CommunicationPool.DiscardCorruptedConnection(first);
+
+            var second = CommunicationPool.GetSerialPortConnection(terminal.PortName, 9600, Parity.None, 8, StopBits.One);
+            await second.WriteDataAsync(new byte[] { 2, 3 });
+            var secondRequest = terminal.Read(2);
+            terminal.Write(new byte[] { 5 });
+            var answer = await second.ReadDataAsync(1);
+            // Checked while second is held, as busyWhileHeld is in the reuse test.
+            var secondOpen = second.Transport.SerialPort.IsOpen;
+            CommunicationPool.ReleaseConnection(second);
+            // As in the reuse test, the released connection is left to go idle so the port is no
+            // longer busy when the terminal closes.
+            await Task.Delay(2500);
+
+            Assert.Equal(new byte[] { 1 }, firstRequest);
+            Assert.NotSame(first, second);
+            Assert.False(first.Transport.SerialPort.IsOpen);
+            Assert.True(secondOpen);
+            Assert.Equal(new byte[] { 2, 3 }, secondRequest);
+            Assert.Equal(new byte[] { 5 }, answer);
+            Assert.False(CommunicationPool.IsBusySerialPortConnection(terminal.PortName));
+        }
+
         private sealed class TcpPeer : IDisposable
         {
             /// <summary>
@@ -155,6 +293,11 @@
                 _clients.Add(client);
                 return client;
             }
+
+            /// <summary>
+            /// Accepts the next connection under the same 5-second bound and returns its stream.
+            /// </summary>
+            public async Task<NetworkStream> AcceptStream() => (await Accept()).GetStream();
 
             public void Dispose()
             {
